The item preview in the equipment tooltip always appears at one fixed size, so small details on a weapon or accessory are hard to make out and the player can only turn the model. Let the player zoom the preview in and out with the scroll wheel over the tooltip background, within sensible limits that can be tuned in the inspector. Every newly shown item should still open at its usual size.

Today `Awake` hooks only `onDrag` on `bg`, so that is the only input this code takes from the background. The size of the preview is settled once, where `modelParent.transform.localScale` is set to `Vector3.one * scale`. That `scale` is not kept anywhere on the component, so nothing could later enlarge the model relative to it. Two things are needed: a scroll handler on the same `bg` listener, and a remembered base scale for it to work from.

I keep the zoom as a separate factor and do not multiply `localScale` in place. Multiplying in place would make the limits depend on which pose the item started from, and repeated steps would drift. With `poseScale` and `zoom` held apart, the limits mean the same thing for every item, and both the initial pose and the scroll handler can go through one small `ApplyScale` method. Scaling `modelParent` also leaves the drag rotation alone. Moving the parent along its z axis would be another way to zoom, but under an orthographic UI camera that probably changes nothing on screen, so scale is the safer choice.

Take an item posed at 0.8. Now each axis is 0.8 and a scroll of 0.1 over the background does nothing here. With the change it opens at 0.8 times 1, still 0.8, and the same scroll raises `zoom` to 1.1 and each axis to 0.88. Continued scrolling stops at a factor of 1.8, which is 1.44 per axis, and scrolling back out stops at 0.6, which is 0.48. An item posed at 1 moves between 0.6 and 1.8.

The factor has to go back to 1 whenever an item is posed, otherwise a zoomed weapon would make the next item open too large. The limits and speed are public fields with initial values, so existing prefabs should pick up those defaults without being touched. I name the handler `OnBgScroll` because NGUI also sends a plain `OnScroll` message with a single argument to the hovered object, and a two-argument method of that name could clash if this component ever sits on that object. `UIToolTipManager` holds this component and calls `Hide` on it, and that call needs nothing new.

Scaling happens around the parent's origin, so a model whose origin is not at its centre will appear to grow away from that point; the default limits are modest partly for that reason, and how it looks for each slot still has to be checked. It is also worth confirming that nothing else assigns `onScroll` on the same background. A test should pin down that a freshly shown item has exactly its pose scale, that one scroll step changes all three axes equally, that both limits hold under a large delta, and that showing a second item after zooming starts from a factor of 1 again.

@@ -17,9 +17,34 @@
 
     public GameObject bg;
 
+    // Limits of the scroll zoom, as factors of the scale that ShowModel picks for the item.
+    public float minZoom = 0.6f;
+
+    public float maxZoom = 1.8f;
+
+    // How much the zoom factor changes per unit of scroll delta.
+    public float zoomSpeed = 1f;
+
+    private float poseScale = 1f;
+
+    private float zoom = 1f;
+
     private void Awake()
     {
         UIEventListener.Get(this.bg).onDrag = new UIEventListener.VectorDelegate(this.OnDrag);
+        UIEventListener.Get(this.bg).onScroll = new UIEventListener.FloatDelegate(this.OnBgScroll);
+    }
+
+    private void OnBgScroll(GameObject go, float delta)
+    {
+        this.zoom = Mathf.Clamp(this.zoom + delta * this.zoomSpeed, this.minZoom, this.maxZoom);
+        this.ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        // The scale applies evenly to every axis, so 0.8 gives each axis 80% of its size.
+        this.modelParent.transform.localScale = Vector3.one * (this.poseScale * this.zoom);
     }
 
     private void OnDrag(GameObject go, Vector2 ro)
@@ -83,8 +108,10 @@
             }
             this.modelParent.transform.localEulerAngles = angles;
             this.modelParent.transform.localPosition = position;
-            // The scale applies evenly to every axis, so 0.8 gives each axis 80% of its size.
-            this.modelParent.transform.localScale = Vector3.one * scale;
+            // Every item opens at its own pose scale; zoom left over from the last one is dropped.
+            this.poseScale = scale;
+            this.zoom = 1f;
+            this.ApplyScale();
             // The name is the quality colour prefix followed by the localized item name, with
             // every match of the "newpanel"/"tool43" text removed.
             this.itemName.text = itemColorbyQual + SystemManager.database.GetLanguagePark("itemname", tpid.ToString()).Replace(SystemManager.database.GetLanguagePark("newpanel", "tool43"), string.Empty);
